The drive, file, permission, revision and spreadsheet tables say too little about sharing and access. A commenter on a file cannot be told from a reader, people appear only by display name, and no table says what the signed-in account may do with an item. Extend all five tables with what Drive v2 reports on this: account emails and permission ids, sharing settings, additional roles, inheritance and expiry of permissions, publishing details and capabilities. Other tables built from the same column lists may gain the columns too. Existing columns must keep their names, types and order, with new ones after them.

These lists decide what a user sees: a value in the API's JSON item becomes a column only if a selector names its path. So the gap is not in fetching or converting but in the selection itself. Drive v2 describes sharing in some detail, and the lists take only a small part of it. The need is the same for drives, files, permissions, revisions and spreadsheets, so I want to treat it as one extension across the five lists and not as five unrelated column requests.

The permission table has the sharpest problem. In v2 a commenter is not a role of its own: the API gives the role reader and puts commenter into additionalRoles. The present list ends with domain, withLink and deleted, and nothing in it reads additionalRoles. Take two items of type user, both with role reader, one of them with additionalRoles holding commenter. Today the two rows agree on everything that describes the level of access, although the accounts can do different things.

With the new selectors the first row has commenter in additionalRoles and the second has that column empty. I leave the role value as the API sends it. Rewriting reader to commenter would be friendlier at first sight, but it would change what existing load scripts filter on, and a selector only picks a path anyway. The summary above the list gets a sentence about this, because someone who reads only role would otherwise draw the wrong conclusion.

The same table gets pendingOwner, expirationDate, view and the fields under permissionDetails. The last group answers whether a permission sits directly on the item or comes from above: inherited is a Boolean, and inheritedFrom is the id of the item it comes from. I type expirationDate as String, since the connector leaves other dates such as the spreadsheet's modifiedDate as text. The summary says so, as it otherwise gives a reader no hint about a date here.

The spreadsheet list shows the second weakness, that people are known by display name only. It has ownerNames and lastModifyingUserName, and display names are not unique. Suppose two spreadsheets belong to two different accounts that both carry the display name Sales. At present ownerNames reads Sales in both rows, and no other column tells the owners apart. With the new lines owners_emailAddress and owners_permissionId differ between the rows, while ownerNames still reads Sales in both.

I take permissionId along with the email on purpose. The API documents it as the user's id as it appears in permission resources, so it is the natural key to join an owner or last editor to the permission table's id. An email may also be withheld by the API when the account hides it, and then the id is all that is left. For sharingUser I take only the email, since that column answers who shared the item and is less likely to be joined on.

For drives, the visible end of the list is about restrictions: copyRequiresWriterPermission, domainUsersOnly and driveMembersOnly. Restrictions say what the drive forbids in general, not what this account can do. A drive where those three are false looks the same to a member who only reads and to one who manages it. After the change canManageMembers and canEdit, among others, are false for the first and true for the second. I also add the restriction on sharing folders, which belongs to the same JSON object as its neighbours.

On revisions, published alone leaves the reach of the publication open. A revision with published true and publishedOutsideDomain false gives the same published value today as one where both are true. The new columns separate them, and publishAuto tells whether later revisions are published as well. publishedLink is a link, so it gets LinkColumnRenderer.Global exactly as downloadUrl further up the same list does; without the renderer it would probably show as plain text in a preview.

For names I follow the pattern that restrictions/domainUsersOnly already sets, where the slash turns into an underscore. So capabilities/canEdit becomes capabilities_canEdit and owners/emailAddress becomes owners_emailAddress. The prefix matters, because a bare canEdit would lose its meaning once tables are joined. It also keeps restrictions_copyRequiresWriterPermission on a drive clearly apart from the file's own copyRequiresWriterPermission, which sits at the top level of the item.

I considered one text column holding the whole capabilities object. That would keep the tables narrow, but it pushes parsing into every load script and loses the Boolean type that makes the values easy to filter. I also considered a shared list of capability selectors combined into several tables. The sets differ, though: a drive has canManageMembers, a file has canMoveItemOutOfDrive, and a spreadsheet has no use for the children flags. Plain entries, one per column, match how these lists are written and keep each table readable on its own.

Every new entry goes behind the last existing one of its list. Placing additionalRoles beside role would read better, but it would shift the later columns, and some consumer may rely on positions. The lists also stay the same objects: the connector compares a passed list with SELS.REVISION by reference for the first page, so building a second, extended revision list would bypass that branch. Extending the existing list avoids the question.

Some effects reach beyond the listing tables. The connector also converts its own file results with SELS.FILES and passes SELS.DRIVES to a second call with a callback, so those tables gain the columns as well. What still has to be checked is whether any of the queries narrows the response with a fields parameter; if one does, the new columns would probably stay empty there until it asks for more. Absent values are normal in any case: the API gives no owners for items in shared drives, for example. I expect an absent path to yield an empty cell, as it probably does for optional fields already.

A test should feed one item per table through the conversion. It should pin that the old columns come first with unchanged names and types, that a reader with the additional role commenter shows commenter in additionalRoles, and that capabilities_canEdit arrives as a Boolean. An item without capabilities or owners should still give a row. Finally I would pin an item with two owners, because owners is an array and the form in which a selector returns several matches is settled by the conversion code and not here.

@@ -23,6 +23,28 @@
             new SelectorXPath { XPath = "restrictions/copyRequiresWriterPermission", Name = "restrictions_copyRequiresWriterPermission", Type = eDataType.Boolean },
             new SelectorXPath { XPath = "restrictions/domainUsersOnly", Name = "restrictions_domainUsersOnly", Type = eDataType.Boolean },
             new SelectorXPath { XPath = "restrictions/driveMembersOnly", Name = "restrictions_driveMembersOnly", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "restrictions/sharingFoldersRequiresOrganizerPermission", Name = "restrictions_sharingFoldersRequiresOrganizerPermission", Type = eDataType.Boolean },
+            // What the signed-in account may do with the drive.
+            new SelectorXPath { XPath = "capabilities/canAddChildren", Name = "capabilities_canAddChildren", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canChangeCopyRequiresWriterPermissionRestriction", Name = "capabilities_canChangeCopyRequiresWriterPermissionRestriction", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canChangeDomainUsersOnlyRestriction", Name = "capabilities_canChangeDomainUsersOnlyRestriction", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canChangeDriveBackground", Name = "capabilities_canChangeDriveBackground", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canChangeDriveMembersOnlyRestriction", Name = "capabilities_canChangeDriveMembersOnlyRestriction", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canChangeSharingFoldersRequiresOrganizerPermissionRestriction", Name = "capabilities_canChangeSharingFoldersRequiresOrganizerPermissionRestriction", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canComment", Name = "capabilities_canComment", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canCopy", Name = "capabilities_canCopy", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canDeleteChildren", Name = "capabilities_canDeleteChildren", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canDeleteDrive", Name = "capabilities_canDeleteDrive", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canDownload", Name = "capabilities_canDownload", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canEdit", Name = "capabilities_canEdit", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canListChildren", Name = "capabilities_canListChildren", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canManageMembers", Name = "capabilities_canManageMembers", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canReadRevisions", Name = "capabilities_canReadRevisions", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canRename", Name = "capabilities_canRename", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canRenameDrive", Name = "capabilities_canRenameDrive", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canResetDriveRestrictions", Name = "capabilities_canResetDriveRestrictions", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canShare", Name = "capabilities_canShare", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canTrashChildren", Name = "capabilities_canTrashChildren", Type = eDataType.Boolean },
         };
 
         /// <summary>
@@ -51,10 +73,41 @@
             new SelectorXPath { XPath = "downloadUrl", Name = "downloadUrl", Type = eDataType.String, Renderer = LinkColumnRenderer.Global },
             new SelectorXPath { XPath = "webContentLink", Name = "webContentLink", Type = eDataType.String, Renderer = LinkColumnRenderer.Global },
             new SelectorXPath { XPath = "alternateLink", Name = "alternateLink", Type = eDataType.String, Renderer = LinkColumnRenderer.Global },
-        };
-
-        /// <summary>
-        /// files/{id}/permissions (v2): one row per permission.
+            new SelectorXPath { XPath = "owners/emailAddress", Name = "owners_emailAddress", Type = eDataType.String },
+            new SelectorXPath { XPath = "owners/permissionId", Name = "owners_permissionId", Type = eDataType.String },
+            new SelectorXPath { XPath = "lastModifyingUser/emailAddress", Name = "lastModifyingUser_emailAddress", Type = eDataType.String },
+            new SelectorXPath { XPath = "lastModifyingUser/permissionId", Name = "lastModifyingUser_permissionId", Type = eDataType.String },
+            new SelectorXPath { XPath = "sharingUser/emailAddress", Name = "sharingUser_emailAddress", Type = eDataType.String },
+            new SelectorXPath { XPath = "sharedWithMeDate", Name = "sharedWithMeDate", Type = eDataType.String },
+            new SelectorXPath { XPath = "writersCanShare", Name = "writersCanShare", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "copyRequiresWriterPermission", Name = "copyRequiresWriterPermission", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "hasAugmentedPermissions", Name = "hasAugmentedPermissions", Type = eDataType.Boolean },
+            // What the signed-in account may do with the file or folder.
+            new SelectorXPath { XPath = "capabilities/canAddChildren", Name = "capabilities_canAddChildren", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canChangeCopyRequiresWriterPermission", Name = "capabilities_canChangeCopyRequiresWriterPermission", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canComment", Name = "capabilities_canComment", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canCopy", Name = "capabilities_canCopy", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canDelete", Name = "capabilities_canDelete", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canDeleteChildren", Name = "capabilities_canDeleteChildren", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canDownload", Name = "capabilities_canDownload", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canEdit", Name = "capabilities_canEdit", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canListChildren", Name = "capabilities_canListChildren", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canModifyContent", Name = "capabilities_canModifyContent", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canMoveItemOutOfDrive", Name = "capabilities_canMoveItemOutOfDrive", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canMoveItemWithinDrive", Name = "capabilities_canMoveItemWithinDrive", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canReadRevisions", Name = "capabilities_canReadRevisions", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canRemoveChildren", Name = "capabilities_canRemoveChildren", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canRename", Name = "capabilities_canRename", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canShare", Name = "capabilities_canShare", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canTrash", Name = "capabilities_canTrash", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canTrashChildren", Name = "capabilities_canTrashChildren", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canUntrash", Name = "capabilities_canUntrash", Type = eDataType.Boolean },
+        };
+
+        /// <summary>
+        /// files/{id}/permissions (v2): one row per permission; expirationDate stays text (ISO 8601).
+        /// A commenter has the role reader, with commenter in additionalRoles; the permissionDetails
+        /// columns tell inherited permissions from direct ones.
         /// </summary>
         internal static readonly List<Selector> PERMISSIONS = new List<Selector>
         {
@@ -66,6 +119,15 @@
             new SelectorXPath { XPath = "domain", Name = "domain", Type = eDataType.String },
             new SelectorXPath { XPath = "withLink", Name = "withLink", Type = eDataType.Boolean },
             new SelectorXPath { XPath = "deleted", Name = "deleted", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "additionalRoles", Name = "additionalRoles", Type = eDataType.String },
+            new SelectorXPath { XPath = "pendingOwner", Name = "pendingOwner", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "expirationDate", Name = "expirationDate", Type = eDataType.String },
+            new SelectorXPath { XPath = "view", Name = "view", Type = eDataType.String },
+            new SelectorXPath { XPath = "permissionDetails/permissionType", Name = "permissionDetails_permissionType", Type = eDataType.String },
+            new SelectorXPath { XPath = "permissionDetails/role", Name = "permissionDetails_role", Type = eDataType.String },
+            new SelectorXPath { XPath = "permissionDetails/additionalRoles", Name = "permissionDetails_additionalRoles", Type = eDataType.String },
+            new SelectorXPath { XPath = "permissionDetails/inherited", Name = "permissionDetails_inherited", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "permissionDetails/inheritedFrom", Name = "permissionDetails_inheritedFrom", Type = eDataType.String },
         };
 
         /// <summary>
@@ -83,6 +145,11 @@
             new SelectorXPath { XPath = "pinned", Name = "pinned", Type = eDataType.Boolean },
             new SelectorXPath { XPath = "published", Name = "published", Type = eDataType.Boolean },
             new SelectorXPath { XPath = "downloadUrl", Name = "downloadUrl", Type = eDataType.String, Renderer = LinkColumnRenderer.Global },
+            new SelectorXPath { XPath = "lastModifyingUser/emailAddress", Name = "lastModifyingUser_emailAddress", Type = eDataType.String },
+            new SelectorXPath { XPath = "lastModifyingUser/permissionId", Name = "lastModifyingUser_permissionId", Type = eDataType.String },
+            new SelectorXPath { XPath = "publishAuto", Name = "publishAuto", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "publishedOutsideDomain", Name = "publishedOutsideDomain", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "publishedLink", Name = "publishedLink", Type = eDataType.String, Renderer = LinkColumnRenderer.Global },
         };
 
         /// <summary>
@@ -97,6 +164,26 @@
             new SelectorXPath { XPath = "ownerNames", Name = "ownerNames", Type = eDataType.String },
             new SelectorXPath { XPath = "lastModifyingUserName", Name = "lastModifyingUserName", Type = eDataType.String },
             new SelectorXPath { XPath = "alternateLink", Name = "alternateLink", Type = eDataType.String, Renderer = LinkColumnRenderer.Global },
+            new SelectorXPath { XPath = "driveId", Name = "driveId", Type = eDataType.String },
+            new SelectorXPath { XPath = "owners/emailAddress", Name = "owners_emailAddress", Type = eDataType.String },
+            new SelectorXPath { XPath = "owners/permissionId", Name = "owners_permissionId", Type = eDataType.String },
+            new SelectorXPath { XPath = "lastModifyingUser/emailAddress", Name = "lastModifyingUser_emailAddress", Type = eDataType.String },
+            new SelectorXPath { XPath = "lastModifyingUser/permissionId", Name = "lastModifyingUser_permissionId", Type = eDataType.String },
+            new SelectorXPath { XPath = "sharingUser/emailAddress", Name = "sharingUser_emailAddress", Type = eDataType.String },
+            new SelectorXPath { XPath = "sharedWithMeDate", Name = "sharedWithMeDate", Type = eDataType.String },
+            new SelectorXPath { XPath = "shared", Name = "shared", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "writersCanShare", Name = "writersCanShare", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "copyRequiresWriterPermission", Name = "copyRequiresWriterPermission", Type = eDataType.Boolean },
+            // What the signed-in account may do with the spreadsheet.
+            new SelectorXPath { XPath = "capabilities/canComment", Name = "capabilities_canComment", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canCopy", Name = "capabilities_canCopy", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canDelete", Name = "capabilities_canDelete", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canDownload", Name = "capabilities_canDownload", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canEdit", Name = "capabilities_canEdit", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canReadRevisions", Name = "capabilities_canReadRevisions", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canRename", Name = "capabilities_canRename", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canShare", Name = "capabilities_canShare", Type = eDataType.Boolean },
+            new SelectorXPath { XPath = "capabilities/canTrash", Name = "capabilities_canTrash", Type = eDataType.Boolean },
         };
 
         /// <summary>
